When a test fails before it reaches its own `agent.Kill()`, the agent process is never stopped. The clearest case is `WrongTokenEndsTheAgent` when the agent does not exit within 30 seconds. The leftover agent keeps running after the test and can poll whichever server later takes its port. On top of that, each test's temp folder, including the full copy of the agent build, is never removed. Teardown should always stop everything a test started and then clean up its folder.

Today `Dispose` only checks `server.HasExited` and kills the server. The agent is started in `StartAgent`, which returns the process, and each test keeps it in a local `agent`. The fixture never keeps a reference of its own. Every test but `WrongTokenEndsTheAgent` kills the agent itself, but only on the path where nothing has failed yet. In `WrongTokenEndsTheAgent`, `Assert.True(agent.WaitForExit(30000))` throws when the agent is still alive after 30 seconds, and that exception skips everything after it. An exception from `AgentLog` or `WaitFor` has the same effect. In those cases the mono process outlives the test.

That matters for the next test too. The constructor starts the server with port `"0"`, so the OS picks a free port. The port the leftover agent was told about can later be handed to another test's server. That agent would then probably pick up or fail jobs that belong to a different test.

The other leak is the folder. `work` sits under the temp path with a fresh GUID per instance, and it receives a copy of every file in the agent's bin folder. Nothing ever deletes it. So every test leaves one more full copy behind.

The fix is to have the fixture remember the agent it started and make `Dispose` responsible for it. I could wrap each test body in try/finally instead, but that repeats the same cleanup four times and is easy to forget in the next test. Keeping the process in a field set by `StartAgent` fixes every test at once. It also leaves the tests' own `Kill` calls in place, since they still need the agent stopped before they assert on uploads and logs.

Each test starts at most one agent, so a single field is enough. I name it `agentProcess` rather than `agent`, so it is not shadowed silently by the tests' locals. `Kill` does not wait for the process to end, so `Dispose` should call `WaitForExit` on the agent and on the server before deleting anything. Otherwise the agent's log or a half-written upload may still be open while the folder is removed. The agent is stopped before the server, so it cannot log a burst of connection failures into a folder that is about to disappear.

`AgentGoesOnRightAfterARetryReachesTheServer` replaces `server` with a restarted one. Only the current server needs stopping, because the earlier one was already killed and waited for. The `agentProcess != null` check covers any test that never calls `StartAgent`. Deleting `work` recursively is guarded by `Directory.Exists`.

For a wrong-token agent that hangs past 30 seconds, the behaviour changes as follows. Today the assertion fails and the mono process keeps running indefinitely, while `agent-<guid>` stays in the temp folder. With the change, the same assertion still fails the test, then `Dispose` kills and waits for the agent, stops the server and removes `agent-<guid>`. For a passing `QueuedJobIsRunUploadedAndCleared`, the agent has already been killed, so `Dispose` only waits for it, and the folder is removed after the assertions have read it.

@@ -28,6 +28,11 @@
         private readonly string agentDir;
         private Process server;
         private string port;
+        /// <summary>
+        /// The agent StartAgent last launched; each test launches at most one, and Dispose stops
+        /// it even when an assertion fails before the test's own Kill.
+        /// </summary>
+        private Process agentProcess;
 
         public AgentTests()
         {
@@ -50,8 +55,19 @@
 
         public void Dispose()
         {
+            // The agent goes first, so it does not keep writing into the folder removed below.
+            if (agentProcess != null)
+            {
+                if (!agentProcess.HasExited)
+                    agentProcess.Kill();
+                agentProcess.WaitForExit();
+            }
             if (!server.HasExited)
                 server.Kill();
+            server.WaitForExit();
+            // Only once both processes are gone is nothing in this test's folder held open.
+            if (Directory.Exists(work))
+                Directory.Delete(work, true);
         }
 
         private void StartServer(string onPort)
@@ -94,7 +110,8 @@
             // Lets the agent's Mono runtime load the same stub Microsoft.Web.Administration
             // assembly this test references.
             start.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(typeof(ServerManager).Assembly.Location);
-            return Process.Start(start);
+            agentProcess = Process.Start(start);
+            return agentProcess;
         }
 
         private string AgentLog()
